A count-ticket prize granted by a transaction processing rule follows whatever stocks the service point happens to have. If two count-ticket stocks share the rule's prize category, the client gets two tickets. If none match, the client gets nothing, yet the rule is still logged as having produced a prize. Abonement prizes already give one item or fail, though the failure says nothing useful. A rule should grant exactly one prize of either kind. When the service point has no suitable stock, it should fail with an InvalidOperationException identifying the rule, transaction and category, leaving no log record.

The two prize resolvers answer the same question in different ways. Both look through the service point's stocks for one of their own kind whose StockCategory.Id equals rule.PrizeCategoryId. CountTicket turns every match into an AmountData of one unit, while Abonement takes the first match and builds a single AmountData from it. Nothing in the rule, as used here, asks for that difference.

The cause in CountTicket is the combination of Where and Select. It is a filter over stocks, so the size of the prize is the number of stocks that pass the filter. That number describes how the service point is set up, and has nothing to do with what the client has earned. Adding a second count-ticket stock to a category silently doubles every prize that the rule gives from then on.

The empty case is worse, because it hides itself. The query is deferred, so the constructor succeeds whatever the stocks are, and GoodData later yields an empty sequence. AdditionalActions still returns AddLogEntry, and the file's header says that the additional action inserts the rule log record. A resolver with no goods therefore offers the same log action as one with a prize, and the record names a rule that has produced nothing. If rule processing consults that log to decide whether a client has already had the prize, which is probably so but still has to be checked, the client loses it for good.

Take a rule with PrizeCategoryId 7 and a service point with two CountTicketTypeStock entries in category 7. Today GoodData yields two AmountData items of one unit each. With the stock chosen once, GoodData returns an array holding one AmountData for the first of those entries, with amount 1. A service point with only one such stock gets the same single unit before and after, so an unambiguous setup sees no difference in the goods.

Now take the same rule at a service point whose count-ticket stocks all sit in category 3. Today the constructor returns normally, GoodData is empty, and the log action is there to be run. Under the new behaviour the constructor throws InvalidOperationException, so there is no resolver to pass on and nobody can obtain the log action from it.

I consider keeping CountTicket silent and making the log action skip its insert when there are no goods. That protects the log, but the seller would still receive a prize operation with nothing in it, and the misconfigured rule would stay unnoticed. It would also leave the two prize kinds disagreeing about what a missing stock means. Abonement already treats it as an error at construction, and that is the better precedent.

Simply writing First in CountTicket would also settle the count and the empty case. The trouble is that First raises a generic complaint about a sequence with no matching element, which leaves whoever investigates to work out which rule and which category are involved. Since both resolvers need the same lookup and the same failure, I put it in CountTicketBase as one protected generic helper, PickPrizeStock, and have it raise a message that carries the rule id, the master transaction id, the kind of stock and the prize category.

The helper takes the category test as a delegate instead of comparing categories itself. Each resolver knows its concrete stock type, so a.StockCategory.Id compiles there exactly as it does today, and the generic method needs no constraint beyond being a reference type. It selects the kind with OfType and then uses FirstOrDefault. OfType never yields null elements, so a null result can only mean that no stock matched.

With several matches the helper keeps the order in which AccountStocks presents them and takes the first. That is precisely the choice Abonement makes now, so an abonement prize comes from the same stock as before. Refusing an ambiguous category is another possibility, but it would break abonement rules that work today, and nothing in these lines suggests that several stocks in one category are a mistake.

For Abonement the exception type stays InvalidOperationException and it is still raised during construction, so only the message text differs. AbonementAmount still reads DefaultAmountInMinutes from the chosen stock's type, since the local variable keeps its name and meaning. Only CountTicket gains a failure that it does not have today, and that is a change a caller can notice.

CheckTransactionProcessingRule creates both resolvers with the rule and the master transaction and returns them, and those constructor calls remain valid as they are. What surrounds them still has to be checked for how a failed construction is treated. The abonement branch can already raise this type of exception, so whatever happens there is probably right for count tickets too.

There is also a shift in timing. CountTicket now reads the stocks when it is created, where today it reads them each time the goods are enumerated. For a resolver that is built for one transaction and consumed soon after, I see this as an advantage: asking for the goods twice cannot give two different answers. Each call to GoodData still builds a new AmountData, as Abonement does.

The comments need care, because several of them describe the old contract. The one in CountTicket speaks of a deferred query with one unit per stock, and the one in Abonement attributes the failure to First. I also want the abstract GoodData to state that a resolver must not offer an empty prize, since the base class hands out the log action without looking at the goods. That is the rule CountTicket breaks today, and a future prize kind could break it just as easily.

Tests should pin down four situations for CountTicket: one matching stock, two matching stocks, no stock in the category, and a category that holds only an abonement stock. The first two should give exactly one unit of the first match, and the last two should throw InvalidOperationException from the constructor with the rule id and category in the message. For Abonement, the chosen stock and its minutes should be unchanged when two stocks match, and the missing case should carry the same kind of message. Asking CountTicket for its goods twice should name the same stock both times.

@@ -3,8 +3,10 @@
   * sale: the receiving account of the master transaction is the client, nothing is charged and no
   * extra amounts are added. The base constructor loads the client, takes time, place and service
   * point from the transaction, and prepares a rule log record that the additional action inserts.
-  * CountTicketBase sets zero cost, a shifted sell time and no discount. CountTicket and Abonement
-  * supply the prize goods from the service point's stocks in the rule's prize category.
+  * CountTicketBase sets zero cost, a shifted sell time and no discount, and finds the prize stock.
+  * CountTicket and Abonement each grant exactly one unit of one stock: the first stock of their
+  * kind that the service point has in the rule's prize category. When there is no such stock the
+  * resolver cannot be created, so a rule is never logged for a prize that was not there to give.
   */
  using System;
  using System.Collections.Generic;
@@ -48,7 +50,9 @@
              // that same record object.
              AdditionalActions = () => AddLogEntry;
              // Links the master transaction, the client, the transaction time and the rule that
-             // produced the prize.
+             // produced the prize. The record is prepared before the prize stock is looked up, but
+             // it can only be inserted through a fully created resolver, and the prize resolvers
+             // below fail in their constructors when there is no prize.
              _logEntry = new TransactionProcessingRuleLog
              {
                  MasterTransactionId = transaction.Id,
@@ -60,6 +64,11 @@
              Place = () => transaction.Place;
          }
          
+         /// <summary>
+         /// Common part of the prize resolvers. A derived resolver picks its stock with
+         /// PickPrizeStock in its constructor, so that it exists only when there is a prize to
+         /// grant.
+         /// </summary>
          public abstract class CountTicketBase : TransactionRuleParameterResolver, ICountTicketParameterResolver
          {
              private static readonly DiscountData[] _discountData = new[] {new DiscountData(DiscountSource.None, 0, null, null)};
@@ -86,17 +95,48 @@
              private static readonly List<TimingSchedule> _timingSchedules = new List<TimingSchedule>();
              public Func<List<TimingSchedule>> TimingSchedules { get; private set; }
              public Func<IEnumerable<DiscountData>> DiscountData { get; private set; }
+
+             /// <summary>
+             /// Finds the one stock the prize is taken from. When several stocks match, the first
+             /// one in the service point's order is used, so the number of stocks in a category
+             /// never changes the size of the prize.
+             /// </summary>
+             /// <typeparam name="TStock">The kind of stock the prize is taken from.</typeparam>
+             /// <param name="rule">The rule that grants the prize.</param>
+             /// <param name="transaction">The transaction whose service point supplies it.</param>
+             /// <param name="inPrizeCategory">Tells whether a stock is in the prize category.</param>
+             /// <exception cref="InvalidOperationException">
+             /// The service point has no stock of this kind in the prize category.
+             /// </exception>
+             protected static TStock PickPrizeStock<TStock>(TransactionProcessingRule rule,
+                 MasterTransaction transaction, Func<TStock, bool> inPrizeCategory) where TStock : class
+             {
+                 TStock stock = transaction.ServicePoint.AccountStocks.OfType<TStock>().
+                     FirstOrDefault(inPrizeCategory);
+                 if (stock == null)
+                 {
+                     throw new InvalidOperationException(string.Format(
+                         "Transaction processing rule {0} cannot grant a prize for master transaction {1}: " +
+                         "the service point has no {2} in prize category {3}.",
+                         rule.TransactionProcessingRuleId,
+                         transaction.Id,
+                         typeof(TStock).Name,
+                         rule.PrizeCategoryId));
+                 }
+                 return stock;
+             }
          }
  
          public sealed class CountTicket : CountTicketBase
          {
              public CountTicket(TransactionProcessingRule rule, MasterTransaction transaction) : base(rule, transaction)
              {
-                 // The query is deferred. Each enumeration scans the service point's count-ticket
-                 // stocks and yields one unit per stock in the prize category, or nothing when
-                 // none match.
-                 GoodData = () => transaction.ServicePoint.AccountStocks.OfType<CountTicketTypeStock>().
-                     Where(a => a.StockCategory.Id == rule.PrizeCategoryId).Select(a => new AmountData(a, 1));
+                 // The stock is looked up at construction, so creating this resolver fails when no
+                 // count-ticket stock has the prize category. The prize is one ticket, however
+                 // many stocks share that category.
+                 var ticketStock = PickPrizeStock<CountTicketTypeStock>(rule, transaction,
+                     a => a.StockCategory.Id == rule.PrizeCategoryId);
+                 GoodData = () => new[] { new AmountData(ticketStock, 1) };
              }
  
              public override Func<IEnumerable<AmountData>> GoodData { get; protected set; }
@@ -106,11 +146,10 @@
          {
              public Abonement(TransactionProcessingRule rule, MasterTransaction transaction) : base(rule, transaction)
              {
-                 // The stock is looked up at construction. First throws InvalidOperationException
-                 // when no abonement stock has the prize category, so creating this resolver fails
-                 // in that case.
-                 var abonement = transaction.ServicePoint.AccountStocks.OfType<AbonementTypeStock>().
-                     First(a => a.StockCategory.Id == rule.PrizeCategoryId);
+                 // The stock is looked up at construction, so creating this resolver fails when no
+                 // abonement stock has the prize category.
+                 var abonement = PickPrizeStock<AbonementTypeStock>(rule, transaction,
+                     a => a.StockCategory.Id == rule.PrizeCategoryId);
                  GoodData = () => new[] { new AmountData(abonement, 1) };
                  // The granted amount is the abonement type's default minutes.
                  AbonementAmount = () => abonement.AbonementType.DefaultAmountInMinutes;
@@ -136,6 +175,11 @@
          public Func<ServicePoint> ServicePoint { get; private set; }
          public Func<SuperAccount> Client { get; private set; }
          public Func<bool> IsOffline { get; private set; }
+         /// <summary>
+         /// The prize goods. A resolver must not supply an empty prize: AdditionalActions does not
+         /// look at the goods and would log the rule as if it had granted something. A resolver
+         /// that has nothing to give has to fail in its constructor instead.
+         /// </summary>
          public abstract Func<IEnumerable<AmountData>> GoodData { get; protected set; }
          public Func<IEnumerable<PayData>> PayData { get; private set; }
          public Func<IEnumerable<AmountData>> AddData { get; private set; }
